The parser map gives no way to find out which keys it knows. A caller can only ask for one Up flag or Down name at a time, and an unknown key surfaces as a ParserException. A test tool therefore cannot list or offer the messages that the configured XML file supports. It also cannot check a config file's entries ahead of time. Callers need a way to get every registered Up flag and every registered Down name. The lists should be in a stable order, and the down names should be in the same form the lookups use.

The spooler holds two static dictionaries built from the XML file that MapConfig points at. `upParserMap` is keyed by each row's Flag exactly as written. `downParserMap` is keyed by each row's Name upper-cased. The public surface is three lookups: `GetUpTypeName(flag)`, `GetDownTypeName(DownCmdType)` and `GetDownTypeName(string typeTag)`. Each one loads its map if the map is still null, returns the Type for a known key, and throws ParserException for anything else. Nothing exposes the set of keys. The dictionaries are private static fields, and a caller that wants to know what the file supports has to guess keys and catch exceptions.

That gap matters for a protocol test tool. A caller probably wants to fill a picker with the available messages, or report which command types have no entry before it starts sending. Today the only signal is the exception text for a single failed key, for example "找不到对应的解析类flag为" followed by the flag. That tells the caller what is missing but not what is present.

I want two read-only listing methods, one per section, next to the lookups they mirror. `GetUpFlags()` sits after `GetUpTypeName`, and `GetDownNames()` sits after the string overload of `GetDownTypeName`. Each follows the same pattern as its lookup: if the map is null it calls the matching Load method, then it returns the keys. Keeping that null-check-then-load shape means a listing behaves exactly like a lookup with respect to loading and the missing-config ParserException. Instances are obtained through `GetInstance()`, which builds a fresh instance and so reloads both maps anyway. The new methods get whatever the last load produced, just as the lookups do.

I return a fresh `string[]` rather than the dictionary's `Keys` collection. Handing out `Keys` would expose a live view of a static map that the next `GetInstance()` call replaces. An array copy is a snapshot the caller can keep, sort or mutate without touching the map. Returning the dictionary itself, or a mutable list backed by it, is out for the same reason. It would also let a caller insert entries the lookups would then honour.

The copy is sorted with `StringComparer.Ordinal` inside a small private static helper, `GetSortedKeys`, that both methods share. Dictionary enumeration order is not something to promise callers. Sorting gives a stable, culture-independent order that does not depend on how rows happen to be arranged in the XML. Ordinal rather than culture-aware sorting fits how the keys are compared during lookup, since the dictionaries use the default ordinal comparer.

Case is the main edge case, and I keep it exactly as the maps store it. Down names come back upper-cased, because that is the key `GetDownTypeName` compares against after its own `ToUpper()`. A name listed by `GetDownNames()` can therefore be passed straight back into the string overload. Up flags come back in their written case, since the up lookup is case-sensitive and the listed flag is exactly the string that `GetUpTypeName` accepts. The doc comments on both methods state this, and I add a sentence to the file header so its description of the class stays complete.

Some examples with concrete values. Say the Down section has rows named "Reset" and "heartbeat". Today the map holds "RESET" and "HEARTBEAT", but a caller can only discover them by calling `GetDownTypeName("reset")` and getting a Type back. With the new method, `GetDownNames()` returns { "HEARTBEAT", "RESET" }. Say the Up section has flags "b1" and "A2". `GetUpFlags()` returns { "A2", "b1" }, because 'A' (0x41) sorts before 'b' (0x62) ordinally. `GetUpTypeName("a2")` still throws as it does today, and the listing makes it clear why.

Other edge cases follow from the load methods as they stand. If the section is absent or empty, `GetDataTable` yields null or zero rows, the map stays empty but non-null, and the listing returns an empty array rather than throwing. If `MapConfig.ConfigFilePath` is unset and the map is null, the listing throws the same "没有设置配置文件" ParserException as a lookup would. A duplicate Name makes `Dictionary.Add` throw partway through loading, which leaves a partially filled but non-null map. A later listing then reports whatever rows were added before the failure, which is the same map the lookups would consult. I leave that behaviour alone; fixing duplicate handling is a separate matter.

Nothing existing changes. The three lookups, their exception texts and the load methods are untouched. The calls Processor makes to both `GetDownTypeName` overloads compile and behave as before. No name is renamed and the XML format is read exactly as it is now. The helper only needs `Array.Sort`, `StringComparer` and `KeyCollection.CopyTo`, which come from System and System.Collections.Generic, both already imported.

A test should pin down four things. First, `GetDownNames()` on a file with mixed-case Down names returns the upper-cased names in ordinal order. Second, each returned name resolves through `GetDownTypeName(string)` without throwing. Third, `GetUpFlags()` preserves flag case, orders "A2" before "b1", and each returned flag resolves through `GetUpTypeName`. Finally, modifying the returned array does not affect a subsequent lookup or a second listing, and an empty Up or Down section yields a zero-length array.

@@ -3,6 +3,8 @@
  * is keyed by its Flag column as written, the Down section by its Name column upper-cased, so down
  * lookups by command type or tag ignore case. Both maps are static and built by the constructor.
  * Each lookup reloads its map if it is still null, and an unknown key raises ParserException.
+ * The registered keys of either section can be listed as a sorted copy, in the same form the
+ * lookups compare against, so callers can see which flags and names the config file knows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists every flag registered in the Up section, sorted ordinally. Flags keep the case
+        /// they are written in, which is the form GetUpTypeName accepts.
+        /// </summary>
+        public string[] GetUpFlags()
+        {
+            if (upParserMap == null)
+            {
+                LoadUpParserMap();
+            }
+
+            return GetSortedKeys(upParserMap);
+        }
+
         public string GetDownTypeName(DownCmdType type )
         {
             if (downParserMap == null)
@@ -114,6 +130,20 @@
             {
                 throw new ParserException("生成报文时，找不到对应的解析类no为" + no);
             }
+        }
+
+        /// <summary>
+        /// Lists every name registered in the Down section, sorted ordinally. Names come back
+        /// upper-cased, the form in which GetDownTypeName looks them up.
+        /// </summary>
+        public string[] GetDownNames()
+        {
+            if (downParserMap == null)
+            {
+                LoadDownParserMap();
+            }
+
+            return GetSortedKeys(downParserMap);
         }
 
         /// <summary>
@@ -173,5 +203,17 @@
             } 
         }
 
+        /// <summary>
+        /// Copies the keys of a map into a new array sorted ordinally, so the order does not
+        /// depend on the rows of the config file and changing the array leaves the map alone.
+        /// </summary>
+        private static string[] GetSortedKeys(Dictionary<string, string> map)
+        {
+            string[] keys = new string[map.Count];
+            map.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
     }
 }
